Right-side border accessors can only ever touch the last column of a range. A derived accessor that needs to apply a property to the last few columns has to re-implement the cell, existing-cell and column selection itself. Let a derived accessor state how many trailing columns it covers, with all three selections agreeing, wide values limited to the range, and one column remaining the default.

The right edge is fixed as a single column in three separate places. The full enumeration computes range.Width - 1 and yields that column for every row, the existing-cells enumeration passes the same number to an adapter that tests for equality, and GetAffectedColumns asks for the interval from lastColumnIndex to lastColumnIndex while ignoring its first argument. A subclass that wants the two rightmost columns can override each method, but then it must repeat the same arithmetic three times, and the adapter's equality test cannot express a band at all.

I want one statement of the width that every path reads. A protected virtual property, SideColumnCount, returning 1 does this without touching the constructor, so existing subclasses need no change. A constructor argument would also work, but the value describes a kind of accessor rather than a particular instance, and this class already expects variation through overrides. The first column of the band comes from one private helper that takes the bounds, so it serves relative indexes starting at 0 as well as the absolute indexes GetAffectedColumns receives. The adapter gains a constructor with both ends of the band; its present public constructor stays and passes the same index for both, which is equivalent to today's equality test.

Take a range starting at column 4, three wide and two high. Today the full enumeration yields relative cells (2,0) and (2,1), existing cells pass only in column 6, and GetAffectedColumns(4, 6) requests 6 to 6. With the default count of 1 the helper gives 2 - 1 + 1 = 2, so all of that is the same. With a count of 2 it gives 1: the full enumeration yields (1,0), (2,0), (1,1), (2,1), existing cells pass in columns 5 and 6, and the column request becomes 5 to 6. I keep rows as the outer loop so the band is walked row by row.

A count larger than the range must not reach cells to its left. For the same range a count of 5 would give -2, so the helper raises it to the first column, and the whole range is covered. GetAffectedColumns now uses its first argument for that limit, which assumes the interval arrives in ascending order; that is probably always so, but it is worth checking in the base class. A count below 1 has no sensible meaning for an edge, so the property's comment states that requirement. GetAffectedRows can remain empty, because a band of columns still changes no whole rows.

Tests should pin the default first: the same cells and the same single-column request as now. Then a subclass returning 2 should select matching columns through all three methods, and one returning more than the width should stop at the range's first column. A direct test of the adapter's three-argument constructor should confirm that it still accepts only the one column. The comments that speak of a single last column need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
- * Limits border property changes to the right edge of a range. The full enumeration yields every
- * cell in the last column. The existing-cells enumeration wraps the range's enumerator and keeps
- * only cells whose column offset from the top-left equals width minus one. Sheet-wide changes are
+ * Limits border property changes to the right edge of a range: the last column by default, or
+ * several trailing columns if a derived accessor asks for them. The full enumeration yields every
+ * cell in those columns. The existing-cells enumeration wraps the range's enumerator and keeps
+ * only cells whose column offset from the top-left falls within them. Sheet-wide changes are
  * applied by column interval.
  */
 using System.Collections.Generic;
@@ -12,13 +13,19 @@
 namespace CYMENEX.SyvoRia.API.Native.Implementation {
 	#region RightRangeSideCellsEnumeratorAdapter
 	public class RightRangeSideCellsEnumeratorAdapter : RangeSideCellsEnumeratorAdapter {
+		readonly int firstRelativeColumnIndex;
 		readonly int lastRelativeColumnIndex;
 		public RightRangeSideCellsEnumeratorAdapter(IEnumerator<ICellBase> innerEnumerator, int lastRelativeColumnIndex, CellPosition topLeft)
+			: this(innerEnumerator, lastRelativeColumnIndex, lastRelativeColumnIndex, topLeft) {
+		}
+		public RightRangeSideCellsEnumeratorAdapter(IEnumerator<ICellBase> innerEnumerator, int firstRelativeColumnIndex, int lastRelativeColumnIndex, CellPosition topLeft)
 			: base(innerEnumerator, topLeft) {
+			this.firstRelativeColumnIndex = firstRelativeColumnIndex;
 			this.lastRelativeColumnIndex = lastRelativeColumnIndex;
 		}
 		protected override bool ConditionForValidCells(ICellBase current, CellPosition topLeft) {
-			return current.ColumnIndex - topLeft.Column == lastRelativeColumnIndex;
+			int relativeColumnIndex = current.ColumnIndex - topLeft.Column;
+			return relativeColumnIndex >= firstRelativeColumnIndex && relativeColumnIndex <= lastRelativeColumnIndex;
 		}
 	}
 	#endregion
@@ -28,25 +35,38 @@
 			: base(range) {
 		}
 
+		// Number of columns, counted from the right edge of the range, that a change covers. An
+		// override must return at least 1; a value above the range width covers the whole range.
+		protected virtual int SideColumnCount { get { return 1; } }
+
+		int GetFirstSideColumn(int firstColumnIndex, int lastColumnIndex) {
+			int columnIndex = lastColumnIndex - SideColumnCount + 1;
+			return columnIndex < firstColumnIndex ? firstColumnIndex : columnIndex;
+		}
 		protected internal override IEnumerable<ICellBase> GetRangeCellForModifyEnumerator(CellRange range) {
 			// Zero-based relative index of the last column; for a range three wide this is 2.
-			int columnIndex = range.Width - 1;
+			int lastColumnIndex = range.Width - 1;
+			int firstColumnIndex = GetFirstSideColumn(0, lastColumnIndex);
 			int firstRelativeRow = 0;
 			int lastRelativeRow = range.Height;
 			// Visits rows 0 to Height-1. For a range 3 wide and 2 high, this yields relative cells
-			// (2,0) and (2,1).
+			// (2,0) and (2,1) when one column is covered.
 			for (int row = firstRelativeRow; row < lastRelativeRow; row++)
-				yield return range.GetCellRelative(columnIndex, row);
+				for (int column = firstColumnIndex; column <= lastColumnIndex; column++)
+					yield return range.GetCellRelative(column, row);
 		}
 		protected internal override IEnumerable<ICellBase> GetRangeExistingCellForModifyEnumerator(CellRange range) {
 			// For a range starting at column 4 and 3 wide, only existing cells in column 6 pass
-			// the filter, since 6 - 4 = 2.
-			return new Enumerable<ICellBase>(delegate() { return new RightRangeSideCellsEnumeratorAdapter(range.GetExistingCellsEnumerable().GetEnumerator(), range.Width - 1, range.TopLeft); });
+			// the filter when one column is covered, since 6 - 4 = 2.
+			return new Enumerable<ICellBase>(delegate() {
+				int lastColumnIndex = range.Width - 1;
+				return new RightRangeSideCellsEnumeratorAdapter(range.GetExistingCellsEnumerable().GetEnumerator(), GetFirstSideColumn(0, lastColumnIndex), lastColumnIndex, range.TopLeft);
+			});
 		}
 		protected override IEnumerable<Column> GetAffectedColumns(int firstColumnIndex, int lastColumnIndex) {
-			// Only the last column is affected, and it is created if needed; the first index is
-			// ignored.
-			return ModelWorksheet.Columns.GetColumnRangesEnsureExist(lastColumnIndex, lastColumnIndex);
+			// Only the covered trailing columns are affected, and they are created if needed; the
+			// first index is just the limit to the left.
+			return ModelWorksheet.Columns.GetColumnRangesEnsureExist(GetFirstSideColumn(firstColumnIndex, lastColumnIndex), lastColumnIndex);
 		}
 		protected override IEnumerable<Row> GetAffectedRows(int first, int last) {
 			// A right edge changes no whole rows, so the sequence is empty.
